When the installation key cannot be decrypted or fails validation, the key store quietly generates and saves a new one. The caller gets a string back either way and cannot tell a key it has used before from one that did not exist a moment ago. A freshly created or replaced key probably has to be registered with the Dispatch Map server again, and a replacement is also worth telling the user about. Callers should be able to learn whether the key was loaded, newly created or replaced. Existing callers must keep working unchanged.

Today `GetOrCreateToken` calls `ReadToken` and handles three outcomes. A valid key comes back as a string. A missing file or folder comes back as null. Bytes that DPAPI rejects, or clear text that fails `DispatchMapClient.IsValidKey`, raise `CryptographicException` or `InvalidDataException`, and the catch turns those into null as well. Every null then goes the same way: `DispatchMapClient.CreateToken()`, `WriteToken`, return the new value. The method returns only a string, so by the time the caller has it, it cannot tell which of the three paths produced it.

That matters. The single caller stores the result in a `token` field and presumably presents it to the server. A key that was just created has never been registered there. A key that replaced a corrupt one means the old registration is stale. The store is the only place where that difference is known, and it throws the information away at the catch.

I want the method to report how it got the key. A three-valued enum covers it exactly. `Loaded` means `ReadToken` returned a valid key. `Created` means it returned null because nothing was on disk. `Replaced` means it threw one of the two caught exceptions and a new key overwrote the bad file. A bool such as "isNew" would merge creation and replacement. Those deserve different handling: a replacement suggests another Windows user, another machine or tampering, and a caller may want to warn about it, while a first-run creation is routine.

The existing caller calls `GetOrCreateToken()` with no arguments and assigns the string. I cannot change the return type without breaking that line. So the parameterless method stays and forwards to a new overload, `GetOrCreateToken(out TokenOrigin origin)`, discarding the value with `out _`. The old call compiles to the same behaviour and still gets the same string.

The code suggests other shapes. One is a `LastOrigin` property set as a side effect. That is state on an object shared through a field, and its meaning depends on call order, which makes it easy to read stale. Another is an event raised on rotation, which is heavier than one call site needs and still needs the enum. A third is to let the exception escape so callers can see corruption, but that defeats the documented promise that corrupt material is rotated rather than kept. An out parameter ties the answer to the exact call that produced the key.

Inside the method, the only new bookkeeping is a `corrupt` flag set in the existing catch, next to `existing = null`. The early return assigns `Loaded`. After `WriteToken` succeeds, the result is `Replaced` if the flag is set and `Created` otherwise. I assign the origin only after `WriteToken` returns. If the write throws, the exception propagates as it does today, and no caller can observe an unassigned out value. The definite-assignment rules are satisfied because both normal returns assign it.

Two examples. With no key file in the data folder, `File.ReadAllBytes` throws `FileNotFoundException` and `ReadToken` returns null. Today the caller receives a new key with no further signal. Afterwards it receives the same new key and `origin` is `Created`. With a key file that was written under a different Windows account, `ProtectedData.Unprotect` throws `CryptographicException` and the catch swallows it. Today the caller again just gets a new key. Afterwards `corrupt` is true and `origin` is `Replaced`. A valid file yields the stored key with `Loaded` in both cases, and nothing is written.

Some edge cases are unchanged. Other IO failures, such as an access-denied read, are not caught by `GetOrCreateToken` and still propagate, so they never produce an origin. A file whose bytes decrypt but fail `IsValidKey` raises `InvalidDataException` and takes the same catch as a DPAPI failure, and is reported as `Replaced`. That fits, because from the server's point of view the old key is gone in both cases. `ReadToken` and `WriteToken` keep their signatures and behaviour, and the stored format is untouched: still DPAPI-wrapped ASCII under the same path.

Comments need mending. The summary on the parameterless method stays accurate, and the overload gets its own summary saying what it reports and why. The remark in `ReadToken` that `GetOrCreateToken` treats a `CryptographicException` as corrupt and replaces the key is still true, but it should also say that the overload reports this as `Replaced`. Then a reader following the exception path finds where it surfaces. The enum lives at namespace level beside the store, `internal` like the class, with a short doc comment on each member.

Tests should cover the three outcomes against a temporary directory. An empty directory gives `Created` and leaves a readable key file behind. A second call on the same store gives `Loaded` and the identical string. Overwriting the file with arbitrary bytes gives `Replaced`, a different key, and a file that `ReadToken` now accepts. A further test should confirm that the parameterless `GetOrCreateToken()` returns the same string the overload would, so the existing call keeps its meaning.

@@ -6,6 +6,20 @@
 using Roip.Dispatch;
 
 namespace App.Security {
+    /// <summary>
+    /// Describes how the installation key returned by <see cref="ProtectedTokenStore"/> was obtained.
+    /// </summary>
+    internal enum TokenOrigin {
+        /// <summary>An existing valid key was read from disk.</summary>
+        Loaded,
+
+        /// <summary>No key file existed, so a new key was created and stored.</summary>
+        Created,
+
+        /// <summary>The stored key could not be decrypted or failed validation, so a new key replaced it.</summary>
+        Replaced,
+    }
+
     /// <summary>
     /// Stores the per-install Dispatch Map key protected for the current Windows user. DPAPI defends against offline file
     /// theft without pretending to defend against malware already running as the same user.
@@ -26,22 +40,34 @@
         /// Loads or creates the authenticated installation key. Corrupt active-key material is rotated rather than kept.
         /// </summary>
         public string GetOrCreateToken() {
+            return this.GetOrCreateToken(out _);
+        }
+
+        /// <summary>
+        /// Loads or creates the authenticated installation key and reports whether it was loaded, newly created or
+        /// replaced, so callers can register a fresh key at the server. Corrupt active-key material is rotated rather than kept.
+        /// </summary>
+        public string GetOrCreateToken(out TokenOrigin origin) {
             string existing;
+            bool corrupt = false;
             try {
                 existing = this.ReadToken();
             }
             catch (Exception exception) when (exception is CryptographicException || exception is InvalidDataException) {
                 existing = null;
+                corrupt = true;
             }
 
             if (existing != null) {
+                origin = TokenOrigin.Loaded;
                 return existing;
             }
 
             // Only missing, undecryptable or invalid keys reach here; IO errors other than a
-            // missing file or folder propagate instead of rotating.
+            // missing file or folder propagate instead of rotating, and leave no origin to report.
             string value = DispatchMapClient.CreateToken();
             this.WriteToken(value);
+            origin = corrupt ? TokenOrigin.Replaced : TokenOrigin.Created;
             return value;
         }
 
@@ -58,7 +84,8 @@
             }
 
             // Unprotect throws CryptographicException for data from another user or machine or for
-            // tampered bytes; GetOrCreateToken treats that as corrupt and replaces the key.
+            // tampered bytes; GetOrCreateToken treats that as corrupt, replaces the key and
+            // reports TokenOrigin.Replaced.
             byte[] clear = ProtectedData.Unprotect(protectedValue , null , DataProtectionScope.CurrentUser);
             try {
                 string value = Encoding.ASCII.GetString(clear);
